The alarm options page only repairs a saved auto-close time or CPU threshold when it is exactly zero. Other values that the page cannot offer, such as 45 seconds, -1 or a threshold of 150, stay in the settings. Cancelling can bring such values back, and it leaves the auto-close list on the discarded choice. Clearing that list throws.

The page should always hold values it offers. Zero or less becomes the existing default, and anything else out of range moves to the nearest limit, on loading and after a cancel. Clearing the list should put the stored seconds back without reporting a change.

LoadData already accepts that the saved settings may hold something the page cannot use, but it tests for one such value only. AutoCloseSecondOption is compared with 0 and becomes 5, and CpuThreshold is compared with 0 and becomes 70. The lookup is filled by a loop from 3 while i is below 31, and the comment beside the CPU check gives the spin edit a range of 1 to 100. Every number outside those ranges other than zero passes both checks untouched.

Take a saved auto-close time of 45. Today the comparison with 0 fails, the setting stays 45, and the lookup is asked to show a number that is not in its list, so it probably appears blank. With the new rule 45 becomes 30 before the lookup is filled, so the user sees the longest time on offer. A saved 2 becomes 3 in the same way, and a saved 12 is left alone.

The threshold has the same gap. A saved 150 is not zero, so today it remains 150 in the settings while the spin edit is limited to 100. I expect the control to coerce what it displays, which would leave the screen and the stored number disagreeing. Under the new rule 150 becomes 100, while 0 still becomes 70 and 100 itself stays as it is.

Negative numbers need a decision. Moving -1 to the nearest limit would give 3 seconds, or a CPU threshold of 1, and a threshold of 1 would probably raise warnings almost constantly. A negative time or percentage carries no usable intent, so I treat it like zero and use the existing defaults of 5 and 70. A positive number outside the range does carry intent, too long or too short, and the nearest limit respects that better than a default would.

I considered adding the stray saved number to the lookup's list so that it could be shown unchanged. That would suit 45 but would also offer -1 as a choice, and it does nothing for the spin edit. LoadData already corrects the settings themselves when it finds a zero, so widening that correction follows what the page does today. It writes only when a value is out of range, so good settings are not touched.

The correction should run first in LoadData, ahead of filling the list and changing the binding source. At present the zero checks come after both, which is why the auto-close branch has to call InitializeControl a second time. Correcting first means the lookup and the bound controls start from usable numbers and the list is built once. Manager may still be null at that moment, but the correction works on the settings passed to it and never needs Manager.

The limits also have to be shared. The loop and the correction must agree on 3 and 30, otherwise a later change to the list would quietly reopen the same hole. I therefore give those numbers names and let the loop run up to and including the upper one, which still yields 3 through 30. The spin edit's own limits are probably set in the designer, so the 100 on this side has to be kept in step with them by hand.

Cancelling is the second way in. The handler for CancelChangesFinished calls ResetBindings so that the boxes show the restored settings. If the stored time was zero when the page loaded, LoadData turned it into 5, and a cancel can bring the zero back with no further check. The existing comment says that the form's closing validation writes the displayed values back, so a spin edit handed an unusable number may write its own coerced one. Running the same correction before ResetBindings avoids that.

The cancel handler misses one more thing. The lookup has no data binding, as the comment in its own change handler states, so ResetBindings cannot refresh it. If the saved time is 10, the user picks 20 and then cancels, the settings go back to 10 while the lookup still reads 20. Once the handler may correct the time it has to show the result as well, so it needs a way to set the lookup from the settings without refilling the list. Splitting that step out of InitializeControl provides it, with the change handler still detached so that nothing is written back or reported.

The last bad value comes from the control itself. Its change handler casts EditValue straight to int, and a lookup of this kind can usually be cleared from the keyboard, which leaves null there. Unboxing null throws a NullReferenceException inside the event handler. I check that the value really is an int first. If it is not, the stored seconds are shown again and the handler returns before ChangedData, because no setting has changed. A normal pick such as 20 is written and reported exactly as now.

One point remains to be checked: whether assigning a setting inside the cancel notification marks the data model as modified again. LoadData already assigns defaults when the page opens, so the model probably tolerates it, and the assignment happens only for values that are out of range. The options form reads IsPermittedDevice and IsChangedPermittedDevice from this page, and neither takes any part in this, so its decision about permitted devices is unaffected.

Tests should pin the edges on both sides. For the time, 0 and -1 give 5, 2 gives 3, 3 and 30 stay, and 31 gives 30. For the threshold, 0 and -1 give 70, 1 and 100 stay, and 101 gives 100. A cancel that restores 0 should leave 5 in both the settings and the lookup, and one that restores 10 after a pick of 20 should show 10. Clearing the lookup should not throw, should keep the stored time and should report no change to the manager.

@@ -2,8 +2,9 @@
  * Binds the user alarm settings to the check boxes, radio group, spin edit and auto-close lookup
  * through bindingSourceUserSetting, and reports each edit to the OptionManager through
  * ChangedData. LoadData must run before any handler that reaches Manager, because Manager stays
- * null until then. LoadData fills the auto-close list, subscribes to CancelChangesFinished,
- * rebinds to the live settings and replaces zero values with defaults. Handlers enable or disable
+ * null until then. LoadData brings the auto-close seconds and the CPU threshold into the ranges
+ * the page offers, fills the auto-close list, subscribes to CancelChangesFinished and rebinds to
+ * the live settings. A finished cancel repeats the range check. Handlers enable or disable
  * dependent controls: the auto-close row, the wave path editor and the filter popup. The popup
  * filter control is built only once, the first time the filter option is checked.
  */
@@ -30,6 +31,13 @@
     /// </summary>
     public partial class PageAlarmOption : TeldaliaPageBase
     {
+        // Seconds offered by the auto-close lookup, and the value used when none is stored.
+        private const int MinAutoCloseSecond = 3;
+        private const int MaxAutoCloseSecond = 30;
+        private const int DefaultAutoCloseSecond = 5;
+        // The CPU spin edit accepts 1 to 100, so zero and below count as not stored.
+        private const int MaxCpuThreshold = 100;
+        private const int DefaultCpuThreshold = 70;
         /// <summary>
         /// Set by LoadData; ChangedData and several handlers dereference it.
         /// </summary>
@@ -56,11 +64,41 @@
             List<GenericListItem> items = new List<GenericListItem>();
             // Offers 3 through 30 seconds, 28 entries in all; each item pairs the number's text
             // with the number itself, for example "5" and 5.
-            for (int i = 3; i < 31; i++)
+            for (int i = MinAutoCloseSecond; i <= MaxAutoCloseSecond; i++)
             {
                 items.Add(new GenericListItem((i).ToString(), i));
             }
             m_comboAutoClose.Properties.DataSource = items;
+            ShowAutoCloseSecond(userSetting);
+        }
+        private static void RestrictToOfferedRange(UserSettingsManager userSetting)
+        {
+            // Zero or less is treated as unset and gets the default; any other value the page
+            // does not offer moves to the nearest limit. Values in range are not written.
+            if (userSetting.AutoCloseSecondOption <= 0)
+            {
+                userSetting.AutoCloseSecondOption = DefaultAutoCloseSecond;
+            }
+            else if (userSetting.AutoCloseSecondOption < MinAutoCloseSecond)
+            {
+                userSetting.AutoCloseSecondOption = MinAutoCloseSecond;
+            }
+            else if (userSetting.AutoCloseSecondOption > MaxAutoCloseSecond)
+            {
+                userSetting.AutoCloseSecondOption = MaxAutoCloseSecond;
+            }
+
+            if (userSetting.CpuThreshold <= 0)
+            {
+                userSetting.CpuThreshold = DefaultCpuThreshold;
+            }
+            else if (userSetting.CpuThreshold > MaxCpuThreshold)
+            {
+                userSetting.CpuThreshold = MaxCpuThreshold;
+            }
+        }
+        private void ShowAutoCloseSecond(UserSettingsManager userSetting)
+        {
             // The handler is detached so that showing the saved value neither writes it back nor
             // calls ChangedData; on the first call from LoadData, Manager is still null.
             m_comboAutoClose.EditValueChanged -= new EventHandler(m_comboAutoClose_EditValueChanged);
@@ -139,6 +177,10 @@
         /// <param name="optionManager">option manager</param>
         public void LoadData(OptionManager optionManager)
         {
+            // Done before the list is filled and the controls are bound, so that both start from
+            // values they can show.
+            RestrictToOfferedRange(optionManager.DataModel.UserSettings);
+
             // Runs before Manager is assigned, which is safe only because InitializeControl
             // detaches the lookup handler while it sets the value.
             InitializeControl(optionManager.DataModel.UserSettings);
@@ -149,18 +191,6 @@
             Manager.CancelChangesFinished += new EventHandler(Manager_CancelChangesFinished);
             this.bindingSourceUserSetting.DataSource = optionManager.DataModel.UserSettings;
             tableLayoutAutoCloseMessage.Enabled = m_checkPopupTaskBar.Checked;
-            // Zero is treated as unset: it becomes 5, and the lookup is refilled so it shows 5,
-            // which lies inside the 3 to 30 list.
-            if (optionManager.DataModel.UserSettings.AutoCloseSecondOption == 0)
-            {
-                optionManager.DataModel.UserSettings.AutoCloseSecondOption = 5;
-                InitializeControl(optionManager.DataModel.UserSettings);
-            }
-            // Zero becomes 70, which is inside the spin edit's range of 1 to 100.
-            if (optionManager.DataModel.UserSettings.CpuThreshold == 0)
-            {
-                optionManager.DataModel.UserSettings.CpuThreshold = 70;
-            }
             // The path is shown only when wave playback is on and a positive file ID is stored; if
             // no SharedFile is found, the editor keeps its current text.
             if (this.Manager.DataModel.UserSettings.PlayWaveOption && this.Manager.DataModel.UserSettings.PlayWaveSharedFileID > 0)
@@ -200,9 +230,15 @@
         }
         private void Manager_CancelChangesFinished(object sender, EventArgs e)
         {
+            // A cancel can bring back a stored value the page does not offer, so the range check
+            // runs again before anything is shown.
+            UserSettingsManager userSetting = Manager.DataModel.UserSettings;
+            RestrictToOfferedRange(userSetting);
             // The boxes show the settings the cancel restored, so that the form's closing
             // validation writes those back and not the discarded clicks.
             bindingSourceUserSetting.ResetBindings(false);
+            // ResetBindings does not reach the lookup, which has no data binding.
+            ShowAutoCloseSecond(userSetting);
         }
 
         private FilterControlModel GetFilterControlModel(FilterSettingType filterSettingType)
@@ -307,6 +343,14 @@
 
         private void m_comboAutoClose_EditValueChanged(object sender, EventArgs e)
         {
+            // A cleared lookup holds no number; the stored seconds are shown again and nothing is
+            // reported as changed.
+            if (!(m_comboAutoClose.EditValue is int))
+            {
+                ShowAutoCloseSecond(Manager.DataModel.UserSettings);
+                return;
+            }
+
             // The lookup has no data binding, so the chosen number of seconds is written straight
             // into the settings.
             Manager.DataModel.UserSettings.AutoCloseSecondOption = (int) m_comboAutoClose.EditValue;
